The code that reads a model's surface arrays and welds them repeats its data layout by hand. The same three-float and twelve-float sizes appear in several length checks. The twelve order floats per vertex are packed with one set of literal offsets and unpacked with another, and each optional channel spells out its own nil test. If one copy drifts, the order data is silently scrambled. State each layout rule once, so that packing, checking and unpacking cannot disagree. Accepted meshes, welded output, error codes and existing method signatures must stay exactly as they are.

Gather turns each surface of an ArrayMesh into a SurfaceSource, and Weld turns those sources into shared positions and triangles. Between them sits a flat format that no single place owns: custom vectors are three floats per vertex, and order corners are twelve floats per vertex made of three groups of four. Gather writes that format and Weld reads it back, and each does so with its own literal numbers.

The order data is the clearest case. Gather reads Custom1, Custom2 and Custom3 and copies them component by component, with targets at vertex * 12, vertex * 12 + 4 and vertex * 12 + 8. Weld then builds three Vector4 values from twelve separate index expressions, sourceVertex * 12 up to sourceVertex * 12 + 11. A swap of any two of those offsets still compiles and stays in range, so the only symptom would be wrong order values on the corners. That is what makes the repetition worth removing, more than its length.

The size rules are spread in the same way. Gather compares the custom vector length with positions.Length * 3, and Weld compares it with sourcePositions.Length * 3. The twelve appears in the allocation, in the copy targets, in Weld's check and in Weld's reads. Colors follow the same pattern of being either null or matched to the vertex count, written out once more by hand.

The channel reads have a smaller version of the problem. Bones, UVs, colors and indices each index the arrays with a cast enum and compare VariantType with Nil, and the last three then repeat the cast to fetch the value. The surface format is also requested twice, once for the Custom0 flag and once for the Custom3 flag. None of this is wrong, but the lines are long enough to hide which channel treats absence in which way.

I give the sizes names: CustomVectorFloats is 3, OrderVectorFloats is 4, and OrderCornersFloats is three times the latter. Packing moves into InterleaveOrder and unpacking into OrderCornersAt, which stand side by side and compute a start the same way: the vertex times OrderCornersFloats, plus the part times OrderVectorFloats. Anyone who changes one sees the other on the same screen.

For length checks I add FitsVertices, which accepts a null array or one with exactly the expected number of entries per vertex. Taking System's Array as the parameter type lets the same method serve float arrays and the color array without a generic. I leave the UV comparison as a direct length test, because Gather always supplies UVs, zeroed when the surface has none. Treating them as optional would state a rule that does not hold.

For the nil tests I prefer two small local functions inside Gather's loop, Channel and Carries, to methods on the class. They only make sense next to the arrays of the surface being read, and capturing that variable avoids passing it on every call. UVs still fall back to a zeroed array of the same length as the positions, while colors and indices still fall back to null.

I consider storing the order data as ready-made ModelOrderCorners in SurfaceSource, which would remove the flat array altogether. That changes a type which other parts of the scene probably construct or read, and a cached source can also be reused by Gather. The flat array itself is not the trouble; the scattered knowledge of its layout is. Keeping the representation confines the work to how it is written and read.

A concrete case helps. Take a surface with three vertices whose Custom1 to Custom3 each hold 12 floats. Today the packed array has 36 entries, and vertex 2 has its Custom1 values at 24 to 27, Custom2 at 28 to 31 and Custom3 at 32 to 35. With InterleaveOrder, vertex 2 and part 1 give a start of 2 * 12 + 1 * 4, which is 28, and four floats are copied there. OrderCornersAt computes the same 28 when it rebuilds the second Vector4, so the corner receives the same values as before.

Now a malformed case: the same three vertices, but Custom2 holds only 8 floats. The present condition compares the second length with the first, finds 8 against 12, and Gather returns InvalidData. InterleaveOrder compares every channel with 3 * 4, rejects the 8 and returns false, and Gather again returns InvalidData. Requiring each channel to equal the expected length is equivalent to requiring the first to equal it and the others to equal the first.

In Weld I fold the two consecutive length conditions into one. Both return InvalidData, and between them there is only the computation of vertexCount, which has no side effects, so the result cannot depend on which condition fires. A surface with 3 positions and 9 custom floats passes both before and after, while one with 8 custom floats is refused both before and after. The comment about keeping the indexing in range still applies, and now covers every array in the condition.

Absence has to keep its current meaning too. When there is no order array, a corner gets the default ModelOrderCorners, and when there are no custom vectors it gets Vector3.Zero. OrderCornersAt and CustomVectorAt both handle null themselves, so the corner construction reads as a plain list of values. An empty surface is also harmless: with zero vertices the expected lengths are zero, the packed array is empty and the copy loop does not run.

Gather, Weld and Collect are also called from the scene's processing code, including a Weld call on sources held by a job. For that reason their signatures and error codes stay as they are, and Weld keeps its own length check rather than trusting that Gather has already run. The added methods are private and static, and since the class is partial I pick names specific enough that a clash is unlikely, though a build still has to confirm that.

A test should pin the round trip: build a surface whose twelve order floats are all distinct for every vertex, weld it, and check that each corner carries the right three vectors. An indexed surface is the better choice there, since corner and source vertex then differ. Beside it I want a case with one short custom channel that expects InvalidData, a skinned surface that expects Unavailable, and a plain surface without optional channels that expects white corners, zero UVs and default order data.

@@ -142,43 +142,101 @@
             // rejected as Unavailable.
             if (source.SurfaceGetPrimitiveType(surface) != Mesh.PrimitiveType.Triangles) return Error.Unavailable;
             using var arrays = source.SurfaceGetArrays(surface);
-            if (arrays[(int)Mesh.ArrayType.Bones].VariantType != Variant.Type.Nil) return Error.Unavailable;
-            var positions = arrays[(int)Mesh.ArrayType.Vertex].AsVector3Array();
+            // A channel that the surface does not carry comes back as Nil.
+            Variant Channel(Mesh.ArrayType type) => arrays[(int)type];
+            bool Carries(Mesh.ArrayType type) => Channel(type).VariantType != Variant.Type.Nil;
+            if (Carries(Mesh.ArrayType.Bones)) return Error.Unavailable;
+            var positions = Channel(Mesh.ArrayType.Vertex).AsVector3Array();
             // Missing UVs become zeroed UVs of the same length. Missing colors or indices stay
             // null, and a null index array means the surface is not indexed.
-            var uvs = arrays[(int)Mesh.ArrayType.TexUV].VariantType == Variant.Type.Nil ? new Vector2[positions.Length] : arrays[(int)Mesh.ArrayType.TexUV].AsVector2Array();
-            var colors = arrays[(int)Mesh.ArrayType.Color].VariantType == Variant.Type.Nil ? null : arrays[(int)Mesh.ArrayType.Color].AsColorArray();
-            var indices = arrays[(int)Mesh.ArrayType.Index].VariantType == Variant.Type.Nil ? null : arrays[(int)Mesh.ArrayType.Index].AsInt32Array();
+            var uvs = Carries(Mesh.ArrayType.TexUV) ? Channel(Mesh.ArrayType.TexUV).AsVector2Array() : new Vector2[positions.Length];
+            var colors = Carries(Mesh.ArrayType.Color) ? Channel(Mesh.ArrayType.Color).AsColorArray() : null;
+            var indices = Carries(Mesh.ArrayType.Index) ? Channel(Mesh.ArrayType.Index).AsInt32Array() : null;
+            var format = source.SurfaceGetFormat(surface);
             // Custom0 holds three floats per vertex.
-            var customVectors = (source.SurfaceGetFormat(surface) & Mesh.ArrayFormat.FormatCustom0) != 0 ? arrays[(int)Mesh.ArrayType.Custom0].AsFloat32Array() : null;
-            if (customVectors != null && customVectors.Length != positions.Length * 3)
+            var customVectors = (format & Mesh.ArrayFormat.FormatCustom0) != 0 ? Channel(Mesh.ArrayType.Custom0).AsFloat32Array() : null;
+            if (!FitsVertices(customVectors, positions.Length, CustomVectorFloats))
                 return Error.InvalidData;
             float[] orderCorners = null;
-            // Custom1 to Custom3 are read only when the Custom3 format flag is set. Each holds
-            // four floats per vertex, and they are interleaved into twelve floats per vertex. For
-            // example, vertex 2 gets first at 24..27, second at 28..31 and third at 32..35.
-            if ((source.SurfaceGetFormat(surface) & Mesh.ArrayFormat.FormatCustom3) != 0)
+            // Custom1 to Custom3 are read only when the Custom3 format flag is set.
+            if ((format & Mesh.ArrayFormat.FormatCustom3) != 0)
             {
-                var first = arrays[(int)Mesh.ArrayType.Custom1].AsFloat32Array();
-                var second = arrays[(int)Mesh.ArrayType.Custom2].AsFloat32Array();
-                var third = arrays[(int)Mesh.ArrayType.Custom3].AsFloat32Array();
-                if (first.Length != positions.Length * 4 || second.Length != first.Length || third.Length != first.Length)
+                float[][] parts =
+                [
+                    Channel(Mesh.ArrayType.Custom1).AsFloat32Array(),
+                    Channel(Mesh.ArrayType.Custom2).AsFloat32Array(),
+                    Channel(Mesh.ArrayType.Custom3).AsFloat32Array(),
+                ];
+                if (!InterleaveOrder(parts, positions.Length, out orderCorners))
                     return Error.InvalidData;
-                orderCorners = new float[positions.Length * 12];
-                for (var vertex = 0; vertex < positions.Length; vertex++)
-                {
-                    for (var component = 0; component < 4; component++)
-                    {
-                        orderCorners[vertex * 12 + component] = first[vertex * 4 + component];
-                        orderCorners[vertex * 12 + 4 + component] = second[vertex * 4 + component];
-                        orderCorners[vertex * 12 + 8 + component] = third[vertex * 4 + component];
-                    }
-                }
             }
             gathered[surface] = new SurfaceSource(positions, uvs, colors, indices, ShapeMaterial(source.SurfaceGetMaterial(surface)), customVectors, orderCorners);
         }
         surfaces = gathered;
         return Error.Ok;
+    }
+
+    // Floats per vertex in the flat arrays of a SurfaceSource. Order corners are three vectors of
+    // four floats each.
+    private const int CustomVectorFloats = 3;
+    private const int OrderVectorFloats = 4;
+    private const int OrderCornersFloats = 3 * OrderVectorFloats;
+
+    /// <summary>
+    /// True when an optional array is absent or holds exactly entriesPerVertex entries for every
+    /// vertex.
+    /// </summary>
+    private static bool FitsVertices(Array values, int vertexCount, int entriesPerVertex) =>
+        values == null || values.Length == vertexCount * entriesPerVertex;
+
+    /// <summary>
+    /// Packs three arrays of four floats per vertex into twelve floats per vertex. For example,
+    /// vertex 2 gets the first part at 24..27, the second at 28..31 and the third at 32..35.
+    /// Returns false when a part has the wrong length. OrderCornersAt reads the layout back.
+    /// </summary>
+    private static bool InterleaveOrder(float[][] parts, int vertexCount, out float[] orderCorners)
+    {
+        orderCorners = null;
+        foreach (var values in parts)
+        {
+            if (values.Length != vertexCount * OrderVectorFloats) return false;
+        }
+        orderCorners = new float[vertexCount * OrderCornersFloats];
+        for (var vertex = 0; vertex < vertexCount; vertex++)
+        {
+            for (var part = 0; part < parts.Length; part++)
+            {
+                var start = vertex * OrderCornersFloats + part * OrderVectorFloats;
+                Array.Copy(parts[part], vertex * OrderVectorFloats, orderCorners, start, OrderVectorFloats);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one vertex from the layout that InterleaveOrder writes. A null array gives the
+    /// default value.
+    /// </summary>
+    private static ModelOrderCorners OrderCornersAt(float[] orderCorners, int vertex)
+    {
+        if (orderCorners == null) return default;
+        return new ModelOrderCorners(Part(0), Part(1), Part(2));
+
+        Vector4 Part(int part)
+        {
+            var start = vertex * OrderCornersFloats + part * OrderVectorFloats;
+            return new Vector4(orderCorners[start], orderCorners[start + 1], orderCorners[start + 2], orderCorners[start + 3]);
+        }
+    }
+
+    /// <summary>
+    /// Reads one vertex's custom vector. A null array gives zero.
+    /// </summary>
+    private static Vector3 CustomVectorAt(float[] customVectors, int vertex)
+    {
+        if (customVectors == null) return Vector3.Zero;
+        var start = vertex * CustomVectorFloats;
+        return new Vector3(customVectors[start], customVectors[start + 1], customVectors[start + 2]);
     }
 
     /// <summary>
@@ -198,13 +256,13 @@
         for (var source = 0; source < surfaces.Length; source++)
         {
             var (sourcePositions, uvs, colors, indices, shape, customVectors, orderCorners) = surfaces[source];
+            var vertexCount = indices?.Length ?? sourcePositions.Length;
             // The lengths are checked again so that the per-vertex indexing below stays in range.
-            if ((customVectors != null && customVectors.Length != sourcePositions.Length * 3)
-                || (orderCorners != null && orderCorners.Length != sourcePositions.Length * 12))
-                return Error.InvalidData;
-            var vertexCount = indices?.Length ?? sourcePositions.Length;
-            if (vertexCount % 3 != 0 || uvs.Length != sourcePositions.Length ||
-                (colors != null && colors.Length != sourcePositions.Length))
+            if (vertexCount % 3 != 0
+                || uvs.Length != sourcePositions.Length
+                || !FitsVertices(colors, sourcePositions.Length, 1)
+                || !FitsVertices(customVectors, sourcePositions.Length, CustomVectorFloats)
+                || !FitsVertices(orderCorners, sourcePositions.Length, OrderCornersFloats))
                 return Error.InvalidData;
             var source3 = new ModelCorner[3];
             for (var cornerIndex = 0; cornerIndex < vertexCount; cornerIndex++)
@@ -219,20 +277,14 @@
                     shared = positions.Count; remap.Add(sourcePositions[sourceVertex], shared);
                     positions.Add(sourcePositions[sourceVertex]);
                 }
-                var order = orderCorners == null
-                    ? default
-                    : new ModelOrderCorners(
-                        new Vector4(orderCorners[sourceVertex * 12], orderCorners[sourceVertex * 12 + 1], orderCorners[sourceVertex * 12 + 2], orderCorners[sourceVertex * 12 + 3]),
-                        new Vector4(orderCorners[sourceVertex * 12 + 4], orderCorners[sourceVertex * 12 + 5], orderCorners[sourceVertex * 12 + 6], orderCorners[sourceVertex * 12 + 7]),
-                        new Vector4(orderCorners[sourceVertex * 12 + 8], orderCorners[sourceVertex * 12 + 9], orderCorners[sourceVertex * 12 + 10], orderCorners[sourceVertex * 12 + 11])
-                    );
+                var order = OrderCornersAt(orderCorners, sourceVertex);
                 // The three-slot buffer is reused for every triangle. A triangle is emitted once
                 // its third slot, cornerIndex % 3 == 2, is filled.
                 source3[cornerIndex % 3] = new ModelCorner(
                     shared, uvs[sourceVertex],
                     colors is null ? Colors.White : colors[sourceVertex],
                     Vector3.Zero,
-                    customVectors is null ? Vector3.Zero : new Vector3(customVectors[sourceVertex * 3], customVectors[sourceVertex * 3 + 1], customVectors[sourceVertex * 3 + 2]),
+                    CustomVectorAt(customVectors, sourceVertex),
                     order
                 );
                 if (cornerIndex % 3 != 2) continue;
